Emblem refining can only be priced one level at a time. Each refine row gives the item and amount for the step into its own level, so code offering a multi-level refine must walk the rows and add up costs itself. It can easily go wrong by checking each step against the same stock.

We want the refine config to answer two questions: what refining from one level to a higher one costs in total per item, and how far a given stock of items reaches. Both answers should include the resulting level and its row. Negative starting levels and unreachable targets should be rejected. Existing lookups must stay unchanged.

The refine table is a list of steps. Callers fetch the row for the emblem's level plus one, charge its Item and Amount, and copy Attr, SkillCd, SkillLv and AddQuality onto the emblem. So a row id is a refine level, and a row holds two kinds of information: the price of getting into that level, and the state the emblem has once it is there. Nothing around these properties says so, and the category itself declares nothing beyond its path, its row type and the static Instance set in EndInit.

That is enough for a button that refines once. It is not enough for a button that refines to a chosen level, or for one that refines as far as the materials allow. Both need the prices of several rows combined, and the category is the only type here that owns the whole sequence of rows. If every caller writes that loop, each one has to rediscover where the range starts and how the columns combine.

The mistake I most want to prevent is checking steps independently. Suppose the row for level 3 asks for 5 of item 100, the row for level 4 asks for 5 of item 100, and the row for level 5 asks for 2 of item 200. A player at level 2 holds 7 of item 100. With the present properties, the level 3 row returns Amount 5 and the level 4 row returns Amount 5, and comparing each with 7 says yes both times, although the two steps together need 10.

With the new code, PlanTo(2, 5) returns a plan whose Costs hold 10 for item 100 and 2 for item 200, with ToLevel 5 and Target set to the level 5 row. PlanAffordable(2, owned), with only those 7 in stock, takes the level 3 step because 7 minus 0 is not below 5. It then stops at level 4 because 7 minus the 5 already planned leaves 2. The plan ends at ToLevel 3 with a cost of 5.

I put the walk on the category because it already has Get and MaxId, which callers use today for this same table. The loops run from the current level up to but excluding the end and fetch level plus one, the same lookup callers make for a single step. That makes it hard to charge the row of the level the emblem already has, which is the classic off-by-one here. A step from 2 to 3 reads one row, the row for 3.

Precomputing running totals in EndInit is the obvious alternative, and I decide against it. Every property getter triggers Initialize, so totals built there would force each row's columns to load during startup, when today they load on first read. It would also turn a gap in the table into a startup failure. Walking a handful of rows on request is cheap, and it leaves EndInit doing exactly what it does now.

The result needs more than one number. Different levels may use different items, so a single Amount sum would mix unrelated materials. A small plan type carries the costs keyed by item, the levels at both ends and the target row. Costs is exposed as a read-only dictionary, so ordinary callers do not alter a plan by accident, and AddStep is internal because only the category should extend one.

The outcome columns must not be summed. Callers assign Attr, SkillCd, SkillLv and AddQuality straight from the row they reach, so these are values at a level and not increments. The existing Chinese summaries on Attr and AddQuality read like increments, which makes adding them up tempting. I therefore keep those summaries and add a sentence to each, and give SkillCd and SkillLv the same explanation. Item and Amount get the opposite remark, that they price a single step. The plan follows this rule by exposing only the last row as Target.

Boundaries need exact handling. PlanTo throws ArgumentOutOfRangeException when the target is not above the start or is greater than MaxId; a silent clamp would show a player a price for a different level than the one requested. A negative start is rejected in the plan's constructor, so both methods share that check. A start of 0 is allowed, since an unrefined emblem is looked up through row 1.

PlanAffordable treats running out of levels or materials as an ordinary answer. At MaxId, or when the first step is too expensive, it returns a plan with ToLevel equal to FromLevel, empty Costs and a null Target, and the documentation on Target says so. It stops at the first step that cannot be paid and never looks past it, because levels are taken in order and a cheap level 5 is of no use to an emblem stuck below level 4.

Two smaller cases concern amounts. A row with an Amount of zero or less still advances the level but creates no cost entry, so a caller looping over Costs never tries to charge zero of something. Sums run in a checked context, so absurd table values raise an OverflowException in PlanTo instead of wrapping into a negative price. PlanAffordable cannot reach that point through its own additions, because each step is accepted only if it fits in the remaining stock.

One dependency still has to be checked: what Get does for an id missing below MaxId. Callers use its result directly, so it probably throws. If it returns null, the plan fails on reading the step, which is still better than quietly skipping a level and quoting too low a price. Validating the table does not belong in this change.

Compatibility is simple. The existing property signatures, column names and getters keep their shape, the config path is untouched, and the new members are purely additional. The single-step command can go on using Get as it does now. The only extra import is System.Collections.Generic for the dictionaries, and the file header gains a sentence about plans so it still describes everything declared here.

Tests should pin the example rows above: the combined 10 and 2 for a refine from 2 to 5, and the stop at level 3 with 7 in stock. They should also cover a one-level plan matching its row's Item and Amount, a free step leaving Costs empty while ToLevel moves, a start at MaxId giving an empty plan, and the rejections for a negative start, an equal target and a target above MaxId. A last check that Target is the same row Get returns for ToLevel guards the rule that outcome columns come from one row only.

@@ -3,14 +3,20 @@
  * type and a fixed path, and it sets the static Instance after the base EndInit. Each row has
  * seven integer columns and a Desc string. All of them are loaded together on the first property
  * read, and later reads just return the stored fields.
+ *
+ * The category can also combine several rows into an EmblemRefinePlan, which holds the summed
+ * item costs of a multi-level refine and the row the emblem ends up on.
  */
 using ETModel;
 using System;
+using System.Collections.Generic;
 
 namespace ETHotfix
 {
     /// <summary>
     /// 刻纹
+    /// Row ids are refine levels. A row holds the price of the step into its level and the state
+    /// of an emblem that has reached it.
     /// </summary>
     [Config(-1_073_741_568)]
     public class EmblemRefineConfigCategory : ACategory<EmblemRefineConfig>
@@ -42,6 +48,49 @@
 			Instance = this;
 
 		}
+
+		/// <summary>
+		/// Prices a refine from one level to a higher one. The row of fromLevel is already paid
+		/// for, so the sum starts with the row after it and includes the row of toLevel.
+		/// </summary>
+		public EmblemRefinePlan PlanTo(Int32 fromLevel, Int32 toLevel)
+		{
+			var plan = new EmblemRefinePlan(fromLevel);
+			if (toLevel <= fromLevel || toLevel > this.MaxId)
+			{
+				throw new ArgumentOutOfRangeException(nameof(toLevel), toLevel,
+					"The target must be above the current level and within the refine table.");
+			}
+
+			for (Int32 level = fromLevel; level < toLevel; level++)
+			{
+				plan.AddStep(this.Get(level + 1));
+			}
+			return plan;
+		}
+
+		/// <summary>
+		/// Plans as many levels as the owned items can pay for. The dictionary maps item ids to
+		/// owned amounts and is only read. The plan has no steps if the first one is too
+		/// expensive or the emblem is already at the last level.
+		/// </summary>
+		public EmblemRefinePlan PlanAffordable(Int32 fromLevel, IDictionary<Int32, Int32> owned)
+		{
+			var plan = new EmblemRefinePlan(fromLevel);
+			for (Int32 level = fromLevel; level < this.MaxId; level++)
+			{
+				EmblemRefineConfig step = this.Get(level + 1);
+				Int32 have;
+				owned.TryGetValue(step.Item, out have);
+				// Earlier steps may use the same item, so only what they leave over counts.
+				if (have - plan.GetAmount(step.Item) < step.Amount)
+				{
+					break;
+				}
+				plan.AddStep(step);
+			}
+			return plan;
+		}
 	}
 
     /// <summary>
@@ -80,6 +129,9 @@
             }
         }
 
+        /// <summary>
+        /// Item paid for the single step into this level. Other levels may ask for another item.
+        /// </summary>
         public Int32 Item
         {
             get
@@ -93,6 +145,9 @@
             }
         }
 
+        /// <summary>
+        /// Amount of Item paid for the single step into this level, not a running total.
+        /// </summary>
         public Int32 Amount
         {
             get
@@ -108,6 +163,7 @@
 
         /// <summary>
         /// 增加属性
+        /// The value at this level. It replaces that of lower levels and is not added to it.
         /// </summary>
         public Int32 Attr
         {
@@ -122,6 +178,9 @@
             }
         }
 
+        /// <summary>
+        /// The value at this level. It replaces that of lower levels and is not added to it.
+        /// </summary>
         public Int32 SkillCd
         {
             get
@@ -135,6 +194,9 @@
             }
         }
 
+        /// <summary>
+        /// The value at this level. It replaces that of lower levels and is not added to it.
+        /// </summary>
         public Int32 SkillLv
         {
             get
@@ -150,6 +212,7 @@
 
         /// <summary>
         /// 增战力
+        /// The value at this level. It replaces that of lower levels and is not added to it.
         /// </summary>
         public Int32 AddQuality
         {
@@ -215,5 +278,71 @@
 
     }
 
+    /// <summary>
+    /// Price and outcome of refining an emblem over any number of consecutive levels.
+    /// </summary>
+    public class EmblemRefinePlan
+    {
+
+        private readonly Dictionary<Int32, Int32> m_Costs = new Dictionary<Int32, Int32>();
+
+        public Int32 FromLevel { get; private set; }
+
+        /// <summary>
+        /// Level after the last step. Equal to FromLevel while the plan has no steps.
+        /// </summary>
+        public Int32 ToLevel { get; private set; }
+
+        /// <summary>
+        /// Row of ToLevel, which alone decides the refined values. Null while the plan has no
+        /// steps.
+        /// </summary>
+        public EmblemRefineConfig Target { get; private set; }
+
+        /// <summary>
+        /// Total amount to pay per item id. Items that cost nothing have no entry.
+        /// </summary>
+        public IReadOnlyDictionary<Int32, Int32> Costs
+        {
+            get { return this.m_Costs; }
+        }
+
+        public EmblemRefinePlan(Int32 fromLevel)
+        {
+            if (fromLevel < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fromLevel), fromLevel,
+                    "The current level must not be negative.");
+            }
+            this.FromLevel = fromLevel;
+            this.ToLevel = fromLevel;
+        }
+
+        /// <summary>
+        /// Total amount of one item, or 0 if the plan does not use it.
+        /// </summary>
+        public Int32 GetAmount(Int32 item)
+        {
+            Int32 amount;
+            this.m_Costs.TryGetValue(item, out amount);
+            return amount;
+        }
+
+        /// <summary>
+        /// Extends the plan by one level. The step must be the row right after ToLevel.
+        /// </summary>
+        internal void AddStep(EmblemRefineConfig step)
+        {
+            if (step.Amount > 0)
+            {
+                // A wrapped sum would turn a huge price into a negative one.
+                this.m_Costs[step.Item] = checked(this.GetAmount(step.Item) + step.Amount);
+            }
+            this.Target = step;
+            this.ToLevel++;
+        }
+
+    }
+
 
 }
